When showing a search result on the map fails partway, for example because a service call breaks, the user gets an alert but the map stays half switched: layers hidden, tables limited to manual loading, the result bar open, and further searches ignored. A failed attempt should leave layers, tables, filters and the bar as they were before it, and the same result should be selectable again. The alert keeps its title and message, and additionally names anything that could not be put back. Successful searches must behave as today. Zoom position and drawn highlights need not be undone.

Search_ResultCompletedFeature turns the map into a result view step by step, and each step changes something that outlives the method. It sets HandlerCount to 1, turns on ApplyFilterEnable, shows the local bar, overwrites tempOperationalLayerState, changes the visibility of every operational layer, puts feature tables into ManualCache and may set a definition expression. The catch block does only one thing: it shows an alert. Whatever had been changed by the time the exception surfaced simply stays changed.

The counter makes this worse than an ugly map. The comment beside it says that a second call returns at the check above while the counter is set, and that nothing in the method sets it back to zero. After a success that is right, because the result view really is open. After a failure it means the next search result is silently dropped, unless some other code happens to reset the counter.

Take a concrete case. The map is online with original symbols, the selected layer and a second ordinary layer are visible, and PopulateFromServiceAsync throws because the service is unreachable. Today the second layer is left with IsVisible false, the selected table is left in ManualCache, where it draws only what is explicitly loaded, the bar is on screen and HandlerCount is 1. With the new behaviour the second layer goes back to true, the table gets its earlier request mode, the bar returns to its earlier visibility and HandlerCount is 0 again. The alert text is the same exception message in both cases.

A second case needs no network trouble. The location results are shown by looking up a layer with the literal name PointLocation and setting IsVisible on the answer. If no operational layer has that name, FirstOrDefault gives null and the assignment throws a NullReferenceException. By then the hiding loop has run and the point table is already in ManualCache. I keep that lookup and its failure as they are, since which name is right is a separate question, but the failure now undoes the hiding and the mode switch.

The obvious cheap repair is to walk tempOperationalLayerState in the catch block and set the layers from it. I decide against it for two reasons. It holds pairs of layer name and flag, so two layers sharing a name cannot be told apart, and it knows nothing about request modes, the definition expression, the bar or the counter. It is also filled only inside the IsShowingResult branch, so an earlier failure would replay a list from some previous search.

Another option is to compute everything first and touch the map last. That would be cleaner in theory, but loading here works through the tables themselves: a table has to be in ManualCache before its features are loaded into it, so the slow, fallible calls sit behind state changes by nature. Undoing is the approach that fits how this code has to work.

So I record the old value right where each change happens. A small private class, ResultViewUndo, keeps a stack of named restore steps; Remember takes a description, the current value and a setter. Keeping the record next to the assignment means that a failure at any point undoes exactly the changes made so far, and a step that was never reached has nothing to undo. It also avoids one large snapshot at the top that would have to guess which tables are going to be used.

The order matters, which is why it is a stack. The selected feature's table may be the same object as one of the location tables, and then it is switched twice. Suppose its mode is OnInteractionCache. The first record holds OnInteractionCache and the second holds ManualCache. Replaying in reverse sets ManualCache first and OnInteractionCache last, which is correct; replaying forwards would end in ManualCache. Reverse order also puts the counter back last, since it is the first thing remembered.

The rollback runs inside the catch block of an async void method, so an exception escaping from it would have no caller to catch it and would probably bring the app down, with the alert never shown. Each step therefore runs in its own try, and a step that fails does not stop the rest. Hiding such a failure would be dishonest towards the user, so its description goes into the alert on a second line after the original message. When every step succeeds the text is just ex.Message, as now.

The IsShowingResult flag needs care as well. It is cleared after the zoom but before the highlighting, so if highlighting throws, the argument is already marked as done, and a retry with the same object would skip the whole layer block. I remember the flag just before it is cleared, so the rollback sets it again. I do not move the assignment below the highlighting, because HighlightFeatures receives the same object and may read the flag.

The three location blocks differ only in table, layer name and feature list, and each needs the mode recorded before it is switched. I fold them into ShowLocationResultsAsync, which returns at once for an empty list and otherwise keeps the sequence of mode, visibility and load. The points still go first, then lines, then polygons. It returns Task and is awaited, so its exceptions reach the same catch block, and that is why System.Threading.Tasks gets imported.

There are limits I accept. ShowSelectFeature is itself async void, so a failure during the zoom never reaches this catch block, and the view position is not restored. Graphics that were partly drawn stay too. Features already dropped from a table's cache do not come back by resetting the mode; a table that returns to an interactive mode probably fetches them again as the map is used, while one that was already in ManualCache stays with whatever it now holds. The field _featureTable also keeps pointing at the last selected table, which is only a reference.

One interaction remains to be checked. If the user closes the result view while a load is still pending, other code probably resets the counter and the layers, and a late failure would then restore the same earlier values a second time. That is harmless unless another search has started in between. The caller subscribes through OnZoomToFeature and passes the result straight on without awaiting it, so the signature and the early return have to stay as they are.

Tests should pin down a failing load first: every layer's visibility, the table's request mode, the bar, ApplyFilterEnable and the counter equal their values from before the call, and a second call with the same argument gets through. Next comes the table that is switched twice, which must end in its first mode. A restore step that throws should leave the other steps done and its description in the alert. Finally, a successful run must still end with HandlerCount at 1, IsShowingResult false and the layers in the result state, because the rollback is reached only from the catch block.

@@ -5,13 +5,15 @@
  * hides all layers except the selected feature's layer and two zone layers, and fills service
  * feature tables in manual cache mode with either one object or the full result list. Finally it
  * zooms to the result geometry and draws graphic highlights whenever the layers are not showing
- * their own symbols. `StormDrainParams` is a plain holder for storm drain information, an object
+ * their own symbols. Every change is remembered before it is made, so a failure partway puts the
+ * map back as it was. `StormDrainParams` is a plain holder for storm drain information, an object
  * id and two flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -46,12 +48,16 @@
 {
     /// <summary>
     /// `async void` means callers cannot await this or see its exceptions, so every failure,
-    /// including a null lookup or a failed service call, ends in the catch block's alert. The
+    /// including a null lookup or a failed service call, ends in the catch block. There the
+    /// changes made so far are rolled back and an alert is shown. The
     /// argument supplies the selected feature, the result feature lists, the geometry and the flags
     /// that choose each branch.
     /// </summary>
     public async void Search_ResultCompletedFeature(SearchResultInformation e)
     {
+        // Declared outside the try so the catch block can roll back. It stays empty until the
+        // first change is made.
+        var undo = new ResultViewUndo();
         try
         {
             {
@@ -61,9 +67,16 @@
                     return;
                 }
                 // Set before the first await, so a second call arriving while this one runs
-                // returns at the check above. Nothing in this method sets the counter back to
-                // zero.
+                // returns at the check above. After a success the counter stays at 1. Only the
+                // rollback in the catch block sets it back to zero, so that the user can search
+                // again after a failure.
+                undo.Remember("search availability",
+                    FieldSeekerMAUI.App.HandlerCount,
+                    value => FieldSeekerMAUI.App.HandlerCount = value);
                 FieldSeekerMAUI.App.HandlerCount = 1;
+                undo.Remember("filter state",
+                    AppSetting.ApplyFilterEnable,
+                    value => AppSetting.ApplyFilterEnable = value);
                 AppSetting.ApplyFilterEnable = true;
                 // Show the stack layout
                 StackLayout CurrentStackLayout = null;
@@ -92,6 +105,9 @@
                 {
                     // If no Substack or no Frame was found, the `?.` chain above leaves the frame
                     // null and this step is skipped.
+                    undo.Remember("result bar",
+                        LocalBarFrame.IsVisible,
+                        value => LocalBarFrame.IsVisible = value);
                     LocalBarFrame.IsVisible = true;
                 }
 
@@ -111,6 +127,9 @@
                 // Show all present on map and unvisible the others
                 if (e.IsShowingResult == true)
                 {
+                    undo.Remember("saved layer state",
+                        AppSetting.tempOperationalLayerState,
+                        value => AppSetting.tempOperationalLayerState = value);
                     // Store the current visibility of every layer
                     AppSetting.tempOperationalLayerState = MainMap.OperationalLayers.Select(layer => new KeyValuePair<string, bool>(layer.Name, layer.IsVisible)).ToList();
 
@@ -123,6 +142,10 @@
                          layer.Name == AppSetting.Layers.Zones ||
                         layer.Name == AppSetting.Layers.Zones2
                         );
+                        // Remembered per layer object, because layer names need not be unique.
+                        undo.Remember($"visibility of {layer.Name}",
+                            layer.IsVisible,
+                            value => layer.IsVisible = value);
                         layer.IsVisible = (currentBoolean == true ? true : false);
                     }
 
@@ -134,7 +157,7 @@
                             // In ManualCache mode the table holds only features explicitly
                             // populated or loaded, so the layer draws just the search results
                             // fetched below.
-                            _featureTable.FeatureRequestMode = FeatureRequestMode.ManualCache;
+                            undo.SwitchToManualCache(_featureTable);
                             if (e.NotShowIndividualFig == false && _featureTable != null)
                             {
                                 var layerMap = MainMap.OperationalLayers
@@ -153,6 +176,9 @@
                                     // definition expression, so the layer draws only that object.
                                     await _featureTable.PopulateFromServiceAsync(query, true, new[] { "*" });
 
+                                    undo.Remember($"filter of {layerMap.Name}",
+                                        layerMap.DefinitionExpression,
+                                        value => layerMap.DefinitionExpression = value);
                                     layerMap.DefinitionExpression = query.WhereClause;
                                 }
                             }
@@ -199,32 +225,9 @@
                                     }
 
                                     // Load features for each type if there are any
-                                    if (pointFeatures.Any())
-                                    {
-                                        pointFeatureTable.FeatureRequestMode = FeatureRequestMode.ManualCache;
-                                        // The layer is found by its literal name, not through the
-                                        // AppSetting layer names. If no layer has that name,
-                                        // FirstOrDefault returns null and setting IsVisible
-                                        // throws.
-                                        MainMap.OperationalLayers.FirstOrDefault(x => x.Name == "PointLocation").IsVisible = true;
-                                        // Loads exactly these result features into the table's
-                                        // cache, so the layer shows only them.
-                                        await pointFeatureTable.LoadOrRefreshFeaturesAsync(pointFeatures);
-                                    }
-
-                                    if (lineFeatures.Any())
-                                    {
-                                        lineFeatureTable.FeatureRequestMode = FeatureRequestMode.ManualCache;
-                                        MainMap.OperationalLayers.FirstOrDefault(x => x.Name == "LineLocation").IsVisible = true;
-                                        await lineFeatureTable.LoadOrRefreshFeaturesAsync(lineFeatures);
-                                    }
-
-                                    if (polyFeatures.Any())
-                                    {
-                                        polyFeatureTable.FeatureRequestMode = FeatureRequestMode.ManualCache;
-                                        MainMap.OperationalLayers.FirstOrDefault(x => x.Name == "PolygonLocation").IsVisible = true;
-                                        await polyFeatureTable.LoadOrRefreshFeaturesAsync(polyFeatures);
-                                    }
+                                    await ShowLocationResultsAsync(pointFeatureTable, "PointLocation", pointFeatures, undo);
+                                    await ShowLocationResultsAsync(lineFeatureTable, "LineLocation", lineFeatures, undo);
+                                    await ShowLocationResultsAsync(polyFeatureTable, "PolygonLocation", polyFeatures, undo);
                                 }
                                 else
                                 {
@@ -246,6 +249,11 @@
                     ShowSelectFeature(e.FeatureGeometry);
                     // Cleared after zooming, so a later call with the same argument skips the
                     // layer and table work above.
+                    // A rollback sets it again, so the same result can be retried when the
+                    // highlighting below fails.
+                    undo.Remember("result selection",
+                        e.IsShowingResult,
+                        value => e.IsShowingResult = value);
                     e.IsShowingResult = false;
                     
                     // Highlight with graphics when the layers do not show the original symbols
@@ -267,9 +275,102 @@
         }
         catch (Exception ex)
         {
+            // Rolled back before the alert, so the map behind it is already usable again.
+            var notRestored = undo.Rollback();
+
             // The title names the search-result map step, so the alert shows where the exception
             // surfaced along with its message.
-            await Application.Current.MainPage.DisplayAlert(" SearchResultMapAsync: ", ex.Message, "Ok");
+            await Application.Current.MainPage.DisplayAlert(" SearchResultMapAsync: ", DescribeResultViewFailure(ex, notRestored), "Ok");
+        }
+    }
+
+    /// <summary>
+    /// Shows the results of one location layer. Does nothing when the search found no feature of
+    /// that type, so the table and the layer then keep their state.
+    /// </summary>
+    private async Task ShowLocationResultsAsync(ServiceFeatureTable table, string locationLayerName, List<Feature> features, ResultViewUndo undo)
+    {
+        if (!features.Any())
+        {
+            return;
+        }
+
+        undo.SwitchToManualCache(table);
+        // The layer is found by its literal name, not through the AppSetting layer names. If no
+        // layer has that name, FirstOrDefault returns null and setting IsVisible throws. The
+        // visibility needs no record here, because the hiding loop has remembered every layer.
+        MainMap.OperationalLayers.FirstOrDefault(x => x.Name == locationLayerName).IsVisible = true;
+        // Loads exactly these result features into the table's cache, so the layer shows only
+        // them.
+        await table.LoadOrRefreshFeaturesAsync(features);
+    }
+
+    /// <summary>
+    /// The alert text is the exception message alone, unless some part of the map could not be
+    /// put back. Those parts are then named on a second line.
+    /// </summary>
+    private static string DescribeResultViewFailure(Exception ex, List<string> notRestored)
+    {
+        if (notRestored.Count == 0)
+        {
+            return ex.Message;
+        }
+
+        return ex.Message + Environment.NewLine + "Could not restore: " + string.Join(", ", notRestored);
+    }
+
+    /// <summary>
+    /// Records the values that the result view overwrites, so that a failure partway can put them
+    /// back. Only changes that were really reached are recorded.
+    /// </summary>
+    private sealed class ResultViewUndo
+    {
+        // A stack, because the same table can be switched twice. Undoing the latest change first
+        // makes the oldest remembered value the final one.
+        private readonly Stack<KeyValuePair<string, Action>> _steps = new Stack<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Call this before the change. The description is shown to the user if the value cannot
+        /// be restored.
+        /// </summary>
+        public void Remember<T>(string description, T currentValue, Action<T> restore)
+        {
+            _steps.Push(new KeyValuePair<string, Action>(description, () => restore(currentValue)));
+        }
+
+        /// <summary>
+        /// Remembers the request mode of the table and then sets it to manual cache.
+        /// </summary>
+        public void SwitchToManualCache(ServiceFeatureTable table)
+        {
+            Remember($"loading mode of {table.TableName}",
+                table.FeatureRequestMode,
+                value => table.FeatureRequestMode = value);
+            table.FeatureRequestMode = FeatureRequestMode.ManualCache;
+        }
+
+        /// <summary>
+        /// Restores everything in reverse order and returns the descriptions of the values that
+        /// could not be restored. It never throws, because it runs in the catch block of an
+        /// `async void` method, where an exception would have no handler.
+        /// </summary>
+        public List<string> Rollback()
+        {
+            var notRestored = new List<string>();
+            while (_steps.Count > 0)
+            {
+                var step = _steps.Pop();
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception)
+                {
+                    // One failing step must not keep the others from being restored.
+                    notRestored.Add(step.Key);
+                }
+            }
+            return notRestored;
         }
     }
 }
